Every time the pool is asked for an object, it walks the whole list of pooled instances, across every prefab, looking for an inactive one of the right kind. The runner spawns and recycles tiles, obstacles, decorations and characters constantly, so the pool keeps growing and each request gets slower. Asking for a rarely used prefab still pays for all the others.

Finding a reusable instance should cost the same however many objects of other prefabs are pooled. Recycling the same object twice must stay harmless, and clearing the whole pool must still work as it does now.

Right now `GetPrefabObject` calls `FindPrefabInPool`, which loops over `m_PooledObjects` from index 0. It returns the first entry that is not `Active` and whose `prefab` matches. The list holds every instance the manager has ever created, for every prefab, whether it is in use or not. The comment above the call already admits that the lookup cost grows with the total pool size across all prefabs.

The list only ever grows. `CreateNewPrefabInPool` adds to it and nothing removes entries except `_NUKEALL`. The track builder creates ledge tiles, straight tiles, junctions, transitions, obstacles and decorations through `PoolingManager.Create` for every cell, and recycles them as cells fall behind. Characters, letters and car meshes use the same pool. Every spawn therefore scans instances of all those prefabs.

Take an example with 200 pooled instances. The only inactive instance of a particular chav prefab sits at index 199. `Create(chavPrefab, ...)` today checks `Active` and compares `prefab` on up to 200 entries before it finds that one. If there is no inactive instance at all, it checks all 200 and then instantiates.

I want the work per request to depend only on the prefab being asked for. The natural shape is a dictionary keyed by prefab. Each value is a stack of that prefab's instances that are currently free. `Recycle` pushes onto the stack for the object's prefab, and `Create` pops from it. In the example, the chav request becomes one dictionary lookup and one pop, whatever else is pooled. A request for a prefab with nothing free finds an empty or missing stack and goes straight to instantiation.

I looked at a smaller fix: keep the single list but move recycled entries to the front. That still scans past other prefabs' free entries, and reordering the list makes `_NUKEALL` harder to reason about. I also considered a dictionary from prefab to the full list of its instances, then scanning that for an inactive one. That is still linear in a single prefab's pool. Tiles of the same straight-tile prefab probably number in the dozens, so that cost is not worth keeping. A stack of free instances gives constant-time handout.

`m_PooledObjects` stays as the list of everything owned, because `_NUKEALL` walks it to destroy instances. The free stacks are only an index over the inactive subset. So `_NUKEALL` also has to clear the dictionary. Otherwise the stacks would keep references to destroyed objects and hand them out after a nuke. I clear it before the loop, since nothing in the loop reads it.

Recycling the same object twice is the case most likely to break. Today a second `Recycle` just sets `Active` to false and deactivates again, which is harmless. With a free stack, pushing on every call would put the same instance on the stack twice, and two later `Create` calls would both return it. So `DestroyObject` pushes only when `po.Active` is true, and then clears it as before. The second call sees `Active` already false and only repeats the deactivation. Example: recycle object A twice. The stack ends up holding A once, and the first `Create` returns A while the second instantiates a fresh object.

Objects that Unity has destroyed behind the manager's back are the other hazard. Today the scan can return such an entry, because its managed fields are still readable. `GetPrefabObject` would then see it as null under Unity's `==` and instantiate a new object instead. When popping, I skip any entry that compares equal to null under Unity's overloaded `==`, and any that is marked `Active`. I keep popping until a usable one turns up or the stack is empty. The skipped entries stay in `m_PooledObjects`, and `_NUKEALL` already tolerates null entries there.

Null prefabs need care because a dictionary rejects a null key. Today `Create(null)` fails inside `GameObject.Instantiate`. If `FindPrefabInPool` fed the null straight into `TryGetValue`, the failure would move and change type. So the lookup returns null for a null prefab, and the request falls through to `CreateNewPrefabInPool`. That throws from `Instantiate` exactly as it does now. On the recycle side, an instance whose `prefab` reads as null is only deactivated and never put on a stack, because it could not be requested again anyway.

The order of handout changes. The old scan returned the inactive instance earliest in creation order. A stack returns the one recycled most recently. No caller can ask for a particular instance, because all of them take whatever comes back and set its position and rotation. So I only need to correct the header comment, which still describes the first inactive instance. The `Active` flag, the `SetActive(true)` call on reuse, and the position and rotation assignments all stay the same. Newly created objects still go under the manager's transform and are not put on any stack until they are recycled.

While rewriting `GetPrefabObject`, I fold its two branches together. The `else if (prefObject != null)` test is always true once the first branch is skipped, so the trailing `return null` can never run. The new and reused paths differ only in the `SetActive(true)` call. I keep the original order there, with `Active = true` set before the object is reactivated, so anything reacting to enabling sees the same state as before. The old linear-scan comment goes away, and so does the comment in `DestroyObject` that calls clearing `Active` the sole reason an instance gets reused.

One behaviour shifts in a corner. A `PooledObject` handed to `Recycle` that this manager never created, say from an earlier scene's manager, would now land on this manager's stack and could be handed out. Before, it was deactivated and never found because it was not in the list. `Awake` replaces the static instance per scene, so such objects probably die with their scene. I do not think this case arises in practice.

A test should cover several cases. First, create and recycle three instances of prefab P and one of prefab Q, then check that `Create(Q)` returns the recycled Q instance and `Create(P)` returns one of the P instances, never a Q one. Second, recycle one object twice and check that two following creates return two different objects. Third, destroy a recycled instance directly, then check that the next create returns a live object rather than the destroyed one. Fourth, call `_NUKE` after recycling and check that the following create instantiates a new object. Finally, `Create(null)` should still throw from instantiation.

@@ -1,10 +1,12 @@
 /*
  * Scene-level object pool reached through static methods. Awake stores the instance in a static
- * field, so Create, Recycle and _NUKE only work after a PoolingManager has awakened. Create reuses
- * the first inactive pooled instance of the same prefab, or instantiates a new one under the
- * manager; either way the object is marked Active and placed at the requested position and
- * rotation. Recycle deactivates pooled instances and destroys objects that have no PooledObject.
- * _NUKE destroys every pooled instance and empties the list.
+ * field, so Create, Recycle and _NUKE only work after a PoolingManager has awakened. Inactive
+ * instances are kept on a free stack per prefab, so Create reuses the most recently recycled
+ * instance of the same prefab without looking at any other prefab's instances, or instantiates a
+ * new one under the manager; either way the object is marked Active and placed at the requested
+ * position and rotation. Recycle deactivates pooled instances and puts them back on their prefab's
+ * free stack, and destroys objects that have no PooledObject. _NUKE destroys every pooled instance
+ * and empties the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     private static PoolingManager Manager;
 
     private List<PooledObject> m_PooledObjects = new List<PooledObject>();
+
+    // Inactive instances waiting to be reused, kept per prefab so a lookup only touches instances
+    // of the prefab being asked for.
+    private Dictionary<GameObject, Stack<PooledObject>> m_FreeObjects = new Dictionary<GameObject, Stack<PooledObject>>();
 
     public static GameObject Create(GameObject prefab)
     {
@@ -55,7 +61,8 @@
     //Get an ACTIVE object form pool. (creates new if no inactive object found) 
     private GameObject GetPrefabObject(GameObject prefab, Vector3 position, Quaternion rotation, bool DisableRendererOnly)
     {              
-        // Linear scan, so the lookup cost grows with the total pool size across all prefabs.
+        // Only this prefab's free stack is consulted, so the cost does not depend on how many
+        // instances of other prefabs are pooled.
         PooledObject prefObject = FindPrefabInPool(prefab);
 
         //if there is no object in the pool, create one.
@@ -63,38 +70,53 @@
         {
             prefObject = CreateNewPrefabInPool(prefab);
             prefObject.Active = true;
-            prefObject.transformCached.position = position;
-            prefObject.transformCached.rotation = rotation;
-            return prefObject.gameObjCached;
-
         }
-        else if (prefObject != null)
+        else
         {
             prefObject.Active = true;
             prefObject.gameObject.SetActive(true);
-            prefObject.transformCached.position = position;
-            prefObject.transformCached.rotation = rotation;
-            return prefObject.gameObjCached;
         }
 
-
-        return null;
+        prefObject.transformCached.position = position;
+        prefObject.transformCached.rotation = rotation;
+        return prefObject.gameObjCached;
     }
 
-    //look for an inactive object in the pool
+    //take an inactive object of this prefab from its free stack
     private PooledObject FindPrefabInPool(GameObject prefab)
     {
-        for (int i = 0; i < m_PooledObjects.Count; i++)
+        // A null prefab cannot be a dictionary key; returning null leaves Instantiate to reject it.
+        if (prefab == null) return null;
+
+        // Stacks are keyed by prefab reference, so instances of different prefabs are never
+        // handed out for one another.
+        Stack<PooledObject> free;
+        if (!m_FreeObjects.TryGetValue(prefab, out free))
+            return null;
+
+        while (free.Count > 0)
         {
-            PooledObject obj = m_PooledObjects[i];
-            // Matching is by prefab reference, so instances of different prefabs are never handed
-            // out for one another.
-            if (!obj.Active && obj.prefab == prefab)
+            PooledObject obj = free.Pop();
+            // Entries whose objects Unity has already destroyed, or that are marked Active again,
+            // are dropped instead of being returned.
+            if (obj != null && !obj.Active)
             {
                 return obj;
             }
         }
         return null;
+    }
+
+    //get the free stack for a prefab, creating it on first use
+    private Stack<PooledObject> GetFreeStack(GameObject prefab)
+    {
+        Stack<PooledObject> free;
+        if (!m_FreeObjects.TryGetValue(prefab, out free))
+        {
+            free = new Stack<PooledObject>();
+            m_FreeObjects.Add(prefab, free);
+        }
+        return free;
     }
     private PooledObject CreateNewPrefabInPool(GameObject prefab)
     {
@@ -127,7 +149,12 @@
             PooledObject po = obj.GetComponent<PooledObject>();
             if (po != null)
             {
-                // Clearing Active is what makes FindPrefabInPool hand this instance out again.
+                // Only an instance that is currently handed out goes back on its free stack, so
+                // recycling the same object twice cannot put it there twice.
+                if (po.Active && po.prefab != null)
+                    GetFreeStack(po.prefab).Push(po);
+
+                // With Active cleared, FindPrefabInPool accepts this instance when it is popped.
                 po.Active = false;
                 obj.SetActive(false);
             }
@@ -146,6 +173,9 @@
     {
         // Iterating backwards lets RemoveAt run without shifting entries that have not been
         // visited yet.
+        // The free stacks only index instances destroyed below, so they are emptied as well.
+        m_FreeObjects.Clear();
+
         for (int i = m_PooledObjects.Count - 1; i >= 0; i--)
         {
             // The null check skips entries whose objects Unity has already destroyed, and those
